A series reports a change every time one of its name, description or image properties is assigned, even when the new value equals the stored one. The key property already avoids this, but the others do not. So a form that writes back an unchanged value marks the series as modified, raises change notifications and leads to a needless update on save. Images are a particular problem, because a fresh array with identical bytes always counts as different. A series should only look modified when its data has actually changed.

The Series entity has four scalar properties, and their setters do not behave alike. The SeriesId setter compares the incoming Guid with _SeriesId and returns without calling ReportPropertyChanging or ReportPropertyChanged when they match. The Name, Image and About setters have no such check. They call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged every time they are assigned, whatever the value.

This has real consequences for an entity object. ReportPropertyChanged is how the Entity Framework change tracker learns that a property was written. For an attached entity it probably marks that property as modified and moves the entity out of the Unchanged state, so the next SaveChanges issues an UPDATE for a row whose data is the same. The same call raises PropertyChanged. Any view bound to the series then re-reads the value, and any logic that treats "something changed" as "there are unsaved edits" is triggered with nothing to save. Two-way bindings, which commonly write the current value back when a field loses focus, are the usual way this happens.

Image is the worst case. The getter returns StructuralObject.GetValidValue(_Image), which probably hands out a copy of the array. So a caller that reads the image and writes it back, or loads the same picture again from disk, always passes an array that is a different object from the stored one. Even a check by reference would call that a change. To tell "same picture" from "new picture", the bytes have to be compared.

The outcome I want is that every setter follows the pattern SeriesId already uses. If the value is equal, the setter reports nothing and stores nothing. If it differs, the existing sequence of ReportPropertyChanging, SetValidValue and ReportPropertyChanged runs exactly as now. I keep the current sequence untouched for real changes so the non-nullable check on Name and the handling of optional values on Image and About behave as they do today.

For Name and About I compare with String.Equals using StringComparison.Ordinal. Ordinal is the right choice because anything looser would swallow edits the user means to make. Renaming "dune saga" to "Dune Saga" must still reach the change tracker and the database. A culture-aware or case-insensitive comparison would silently drop that edit, and so would trimming. The static String.Equals also handles null on either side, which matters for About, where null is a legal stored value. Null compared with null is equal and is skipped. Null compared with the empty string is different and is reported, because the database distinguishes those two values.

For Image I add a small private static helper, ImagesEqual, that compares two byte arrays. It returns true when both references are the same, which also covers both being null. It returns false when only one is null or when the lengths differ, and otherwise it compares element by element. A null image and an empty array are deliberately unequal, for the same reason as with About: the column is nullable and "no image" is not the same as "zero-length image". I considered an existing sequence-equality helper from LINQ, but the file imports nothing of that kind. A dozen plain lines avoid a new dependency and make the null rules explicit.

One alternative would be to centralise all three setters in a generic helper that takes the field by reference. SetValidValue has different overloads for string and byte[], and the comparison differs by type anyway, so such a helper would either need per-type variants or hide the call that decides nullability. Keeping the early return inline in each setter, next to the existing comment about what SetValidValue's flag means, reads the same way the SeriesId setter already does. That consistency is worth more than saving a few lines.

The null case for Name needs care. Today, assigning null calls ReportPropertyChanging("Name") and then SetValidValue(null, false) throws because Name is non-nullable. With the new check, String.Equals(_Name, null, ...) is false whenever _Name holds a string. _Name always holds one, since it starts as "New Series" and the constructor replaces it with Strings.NewSeries. So a null assignment still goes down the old path, raises the same changing notification and throws the same exception. Callers that rely on that failure see no difference.

The constructor assigns SeriesId and Name through the setters. SeriesId starts at Guid.Empty and always receives a fresh Guid, so nothing changes there. For Name, if the localized Strings.NewSeries happens to equal the field initializer, the setter now returns early. The stored value is then identical to what the assignment would have produced, and the entity is not attached to any context at that point, so skipping the notifications is harmless. The comment above _Name stays true, because whenever the localized text differs the literal is still replaced in the constructor.

Validation should be unaffected. The series builds a DataErrorInfoSupport over itself, and IDataErrorInfo queries go through it. That support probably validates the current property values on each query rather than recording writes, so whether a write happened or was skipped as equal, it sees the same values. The ValidationTests code creates a series with an object initializer that sets Name. For any name other than null, the resulting Name is the same as before, so the validation outcome is the same. A null name still throws in the setter as it does now.

Concrete cases make the difference clear. Take an attached series whose Name is "Dune Saga", and a binding that writes "Dune Saga" back. Currently the setter raises ReportPropertyChanging and ReportPropertyChanged for "Name", the entity probably turns Modified, and PropertyChanged fires. With the new check the setter returns immediately, and the entity state and listeners see nothing. Writing "dune saga" differs under ordinal comparison, so it is reported exactly as today. For the image, suppose the stored bytes are 1, 2, 3 and a new array holding 1, 2, 3 is assigned. Today that is a change. Now ImagesEqual returns true and the setter does nothing. Assigning 1, 2, 4, or assigning an empty array when the image is null, still goes through the full notify-and-store path.

The class header comment says the setters notify the change tracker around each write, which stops being true. I rewrite it to say they notify only when the write changes the stored value. The comment on the SeriesId setter already describes the skip for the key and stays correct. The existing comments about nullability on Name, Image and About remain accurate, because the calls they describe are untouched. I also comment each new check: the ordinal comparison keeps case changes, and images are compared by content because callers usually pass fresh arrays.

Tests should pin down several things. Assigning a series its current Name, About or an image with identical bytes raises no PropertyChanged and leaves an attached entity Unchanged. A case-only rename is still reported. Null and empty string are distinct for About, and null and an empty array are distinct for Image. Assigning null to Name still throws. A direct test of the byte comparison can cover the equal-length, different-content case and the different-length case without involving a context.

Nothing outside this class needs to change. No member is renamed or removed, and the public surface is the same. The Book side of the BookSeries association is not involved, because these checks cover only the scalar setters and leave the Books navigation property alone. The only behaviour a caller can observe is that redundant writes no longer produce change notifications or mark the entity as modified.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework entity for a book series. It has the same shape as Publisher: a Guid key, a
  * required name, optional image and description, and the Book entities reached through the
- * BookSeries association. Setters notify the change tracker around each write. IDataErrorInfo
- * queries are answered by a DataErrorInfoSupport built over the entity in the constructor.
+ * BookSeries association. Each setter notifies the change tracker only when the write changes the
+ * stored value, so writing back an equal name, description or image leaves the entity unmodified.
+ * IDataErrorInfo queries are answered by a DataErrorInfoSupport built over the entity in the
+ * constructor.
  * Validation attributes are taken from ISeries through MetadataType.
  */
 using System.Waf.Foundation;
@@ -68,6 +70,14 @@
             }
             set
             {
+                // Writing back the current name changes nothing, so the change tracker is not told
+                // about it and the entity keeps its state. The comparison is ordinal, so a change of
+                // case alone still counts as a change. Null never matches the stored name and
+                // therefore still reaches SetValidValue, which rejects it.
+                if (String.Equals(_Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 ReportPropertyChanging("Name");
                 // Passing false makes SetValidValue treat Name as non-nullable, so assigning null
                 // throws instead of storing it.
@@ -87,6 +97,12 @@
             }
             set
             {
+                // Images are compared by content, because callers usually hand in a fresh array
+                // even when the picture itself is the same. An equal image is not reported.
+                if (ImagesEqual(_Image, value))
+                {
+                    return;
+                }
                 ReportPropertyChanging("Image");
                 // Null is accepted here because the image is optional.
                 _Image = StructuralObject.SetValidValue(value, true);
@@ -105,6 +121,12 @@
             }
             set
             {
+                // An unchanged description is not reported. Null equals only null, so replacing a
+                // missing description with an empty one is still a change.
+                if (String.Equals(_About, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 ReportPropertyChanging("About");
                 // The description is optional, and null is stored as given.
                 _About = StructuralObject.SetValidValue(value, true);
@@ -134,6 +156,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two optional images byte by byte. Two null images are equal; a null image never
+        /// equals a non-null one, not even an empty array.
+        /// </summary>
+        private static bool ImagesEqual(global::System.Byte[] first, global::System.Byte[] second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         [NonSerialized]
         private DataErrorInfoSupport dataErrorInfoSupport;
